When focus moves through the ten columns of this browse row, the row itself does nothing to show which column is current. The user has to go by whatever the editor draws. The current column should have its own background, one colour when it can be edited and another when it is read-only. It should follow a mode change on reload, and the normal colour should return when focus moves on or leaves the row. The ten columns should also share one handling of entering and leaving. Stored values, status messages and flow execution must stay as they are.

Each of the ten columns has an Enter handler and a Validated handler. Every Enter handler stores its sender in executionControl.CurrentControl and, if HasControlChanged returns true, sends a message to the status bar. That is all it does, so the row gives no visual sign that a particular column has become current. The only thing the user sees from these handlers is the status text, and for six of the ten columns that text is an empty string.

The need is sharper because the row has two modes. InitializeData sets ReadOnly from executionControl.IsSelectMode, so the same column sometimes accepts typing and sometimes does not. A background colour on the current editor can answer two questions at once: where the user is, and whether typing will have any effect. I use SystemColors.Window for an editable column, because that is the usual colour of an input field, and SystemColors.Info for a read-only one.

The simplest approach would be to set a colour in each Enter handler and reset it in each Validated handler. That means twenty more copies of code in handlers that already repeat the same statements. Those bodies differ only in the editor, the hint text and the assignment to the record. I therefore move the common parts into shared methods first and put the marking in one place.

EnterEditor takes the sender, the editor's ReadOnly value and the status message. It does the same work in the same order as today: it sets CurrentControl, asks HasControlChanged, and sends the message only if the answer is true. After that it marks the editor regardless of HasControlChanged. The colour has to depend on where focus is, not on whether executionControl considers the control changed since its last check.

I pass ReadOnly as a bool because the text editors and number editors are two different types, and I do not want to assume a common base class that exposes ReadOnly. Both are already cast to Control in the handlers, and Control has BackColor, so the marking method only needs a Control. The write-back check needs Enabled, ReadOnly and IsUserModified, so HasEditToStore gets one overload per editor type. That costs a few duplicated lines, but it stays type-safe and needs no reflection.

The place where the colour is reset deserves care. Validated looks like the natural counterpart to Enter, but Windows Forms does not raise it when focus goes to a control whose CausesValidation is false. A reset there could leave two columns coloured. Instead, the row remembers the marked editor, and marking another one restores the previous one first. At most one editor in the row carries the mark, whichever events fire in between.

That leaves the case where focus goes out of the row altogether, since no other editor of this row is then entered. Overriding OnLeave covers it by marking nothing. This matters in practice because the table keeps an array of 26 of these rows, and without the reset each visited row could keep a coloured cell. The override calls base.OnLeave, so Leave subscribers are still notified. It does not touch parentTask, so it also works on a row whose Table has not been set.

For the restore I save the editor's BackColor at the moment it becomes marked, instead of writing a fixed colour back. The editors are ordinary controls, and other code may give one a different background. Saving happens only when the marked editor changes. If the same editor is marked twice, the second call must not take the highlight colour for the original one. The remaining limit is that a colour assigned from outside while the editor is marked is lost on restore, which I accept.

A reload can change the mode while a column is current. InitializeData reassigns ReadOnly on the editors, and no Enter event follows if focus stays put. An editor entered in edit mode would then keep the Window colour although it has become read-only. So InitializeData marks the remembered editor again with the current IsSelectMode, just before the row is made visible. When no editor is marked, the remembered reference is null and the call changes nothing.

In the Validated handlers, the nested checks become one call to HasEditToStore. It tests BindControls, Enabled, not ReadOnly and IsUserModified in the same order with short-circuiting, so a value is stored under exactly the same conditions. The assignments stay in the individual handlers because each column writes to a different member of the record. For the four Tak_Nie_P columns, the result of Common.FindRangedText is still stored and written back into the editor.

LeaveEditor takes over the last three statements: PreviousControl, CurrentControl from ActiveControl, and then ExecuteFlow. Today PreviousControl is assigned from the editor field, while ExecuteFlow receives the sender. I use the sender for both. Each handler is private and named after a single editor, so the control that raises the event should be the same object as the field. LeaveEditor still runs whether or not a value was stored.

Take a user in edit mode who moves from EdittableSMPK2_Poz_Tak_Nie_P to EdittableSMPK2_Link1_Konto_synt_. Under the present lines, the status text goes from "Tak,Nie lub puste dla Nie" to an empty string if HasControlChanged is true both times, and no background changes. With the new code the status text is the same, the Poz editor gets its saved colour back, and the Link1 editor turns to SystemColors.Window. If IsSelectMode is true, the Link1 editor turns to SystemColors.Info instead.

For the stored data, suppose the Link1 editor reports IsUserModified and its Value is 12.7. Both the present and the new code store 12, because Decimal.ToInt32 still drops the fraction. If BindControls is false, neither version writes to the record, and both still call ExecuteFlow. The marking only changes BackColor, which none of the write-back conditions reads. How the two editor types paint BackColor while read-only belongs to the runtime library, so that still has to be checked on screen.

A test should enter two editors in turn and assert that only the second is marked, then move focus out of the row and assert that both have their original colours. It should use an editor with a non-default BackColor to pin down the saved value, and enter the same editor twice to show that the saved value survives. Another case should flip IsSelectMode, call InitializeData with a column still current, and expect Info instead of Window. For the shared handlers, it is worth checking one text, one Tak_Nie_P and one number column, each with BindControls on and off, and confirming that ExecuteFlow runs once every time.

@@ -148,6 +148,9 @@
 			EdittableSMPK2_OpisKonta.ReadOnly = parentTask.executionControl.IsSelectMode;
 			string ZMPK2_OpisKonta = Table.tableSMPK2.OpisKonta;
 			EdittableSMPK2_OpisKonta.SetTextIfDifferent(ZMPK2_OpisKonta);
+			// A reload can change the mode while a column is current, and no Enter event follows,
+			// so the mark is refreshed here. Nothing happens when no editor is marked.
+			MarkEditor(markedEditor, parentTask.executionControl.IsSelectMode);
 			// The row is made visible only after every editor has its value.
 			this.Visible = true;
 			
@@ -203,61 +206,105 @@
 		}
 	}
 	/// <summary>
-	/// Enter pattern shared by all ten editors: record the editor as CurrentControl, then refresh
-	/// the status bar only if HasControlChanged reports a change. For this column the message is
-	/// empty, which clears any hint left by a previous column.
-	/// </summary>
+	/// Editor carrying the current-column colour, or null when no column of the row is current,
+	/// and the background it had before it was marked.
+	/// </summary>
+	private Control markedEditor;
+	private System.Drawing.Color unmarkedBackColor;
+	/// <summary>
+	/// Moves the current-column colour to the given editor, or removes it when editor is null. The
+	/// original background is saved only when the marked editor changes, so marking the same
+	/// editor again just refreshes its colour.
+	/// </summary>
+	private void MarkEditor(Control editor, bool readOnly)
+	{
+		if (editor != markedEditor)
+		{
+			if (markedEditor != null)
+			{
+				markedEditor.BackColor = unmarkedBackColor;
+			}
+			markedEditor = editor;
+			if (editor != null)
+			{
+				unmarkedBackColor = editor.BackColor;
+			}
+		}
+		if (editor != null)
+		{
+			editor.BackColor = readOnly ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.Window;
+		}
+	}
+	/// <summary>
+	/// Removes the mark when focus leaves the row, since no other editor of this row is entered.
+	/// </summary>
+	protected override void OnLeave(EventArgs e)
+	{
+		MarkEditor(null, false);
+		base.OnLeave(e);
+	}
+	/// <summary>
+	/// Enter handling shared by all ten editors: record the editor as CurrentControl, refresh the
+	/// status bar only if HasControlChanged reports a change, then mark the editor in any case. An
+	/// empty message clears any hint left by a previous column.
+	/// </summary>
+	private void EnterEditor(Control editor, bool readOnly, string statusMessage)
+	{
+		parentTask.executionControl.CurrentControl = editor;
+		if (parentTask.executionControl.HasControlChanged())
+		{
+			FormStack.Stack.MainHandlers.SetStatusMessage(statusMessage);
+		}
+		MarkEditor(editor, readOnly);
+	}
+	/// <summary>
+	/// A value is written back only when BindControls is on and the editor is enabled, not
+	/// read-only and reports IsUserModified. Values placed by InitializeData are therefore not
+	/// written back unless the editor reports a user change.
+	/// </summary>
+	private bool HasEditToStore(KMPRuntime.UI.TextEditor editor)
+	{
+		return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+	}
+	private bool HasEditToStore(KMPRuntime.UI.NumberEditor editor)
+	{
+		return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+	}
+	/// <summary>
+	/// Last step of every Validated handler, whether or not a value was written: records the
+	/// editor as PreviousControl and the row's ActiveControl as CurrentControl, then calls
+	/// ExecuteFlow with the editor being left and the one now active.
+	/// </summary>
+	private void LeaveEditor(Control editor)
+	{
+		parentTask.executionControl.PreviousControl = editor;
+		parentTask.executionControl.CurrentControl = this.ActiveControl;
+		parentTask.executionControl.ExecuteFlow(parentTask, editor, ActiveControl);
+	}
 	private void EdittableSMPK2_MPK_NTPK_Konto_Enter(object sender, EventArgs e)
 	{
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
-	}
-	/// <summary>
-	/// Validated pattern shared by all ten editors. A value is written back only when BindControls
-	/// is on and the editor is enabled, not read-only and reports IsUserModified. Values placed by
-	/// InitializeData are therefore not written back unless the editor reports a user change.
-	/// Whether or not it writes, the handler records this editor as PreviousControl and the row's
-	/// ActiveControl as CurrentControl before calling ExecuteFlow with the editor being left and
-	/// the one now active.
-	/// </summary>
+		EnterEditor((Control)sender, EdittableSMPK2_MPK_NTPK_Konto.ReadOnly, "");
+	}
 	private void EdittableSMPK2_MPK_NTPK_Konto_Validated(object sender, EventArgs e)
 	{
-		if (parentTask.executionControl.BindControls)
-		{
-			if (this.EdittableSMPK2_MPK_NTPK_Konto.Enabled && !this.EdittableSMPK2_MPK_NTPK_Konto.ReadOnly && this.EdittableSMPK2_MPK_NTPK_Konto.IsUserModified)
-			{
-				// Plain text columns store the editor text as it stands, with no FindRangedText
-				// pass.
-				parentTask.tableSMPK2.MPK.NTPK_Konto = this.EdittableSMPK2_MPK_NTPK_Konto.Text;
-			}
-		}
-		parentTask.executionControl.PreviousControl = (Control)EdittableSMPK2_MPK_NTPK_Konto;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		if (HasEditToStore(EdittableSMPK2_MPK_NTPK_Konto))
+		{
+			// Plain text columns store the editor text as it stands, with no FindRangedText pass.
+			parentTask.tableSMPK2.MPK.NTPK_Konto = this.EdittableSMPK2_MPK_NTPK_Konto.Text;
+		}
+		LeaveEditor((Control)sender);
 	}
 	private void EdittableSMPK2_NazwaMPK_nazwa_Enter(object sender, EventArgs e)
 	{
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+		EnterEditor((Control)sender, EdittableSMPK2_NazwaMPK_nazwa.ReadOnly, "");
 	}
 	private void EdittableSMPK2_NazwaMPK_nazwa_Validated(object sender, EventArgs e)
 	{
-		if (parentTask.executionControl.BindControls)
-		{
-			if (this.EdittableSMPK2_NazwaMPK_nazwa.Enabled && !this.EdittableSMPK2_NazwaMPK_nazwa.ReadOnly && this.EdittableSMPK2_NazwaMPK_nazwa.IsUserModified)
-			{
-				parentTask.tableSMPK2.NazwaMPK.nazwa = this.EdittableSMPK2_NazwaMPK_nazwa.Text;
-			}
-		}
-		parentTask.executionControl.PreviousControl = (Control)EdittableSMPK2_NazwaMPK_nazwa;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		if (HasEditToStore(EdittableSMPK2_NazwaMPK_nazwa))
+		{
+			parentTask.tableSMPK2.NazwaMPK.nazwa = this.EdittableSMPK2_NazwaMPK_nazwa.Text;
+		}
+		LeaveEditor((Control)sender);
 	}
 	/// <summary>
 	/// The four Tak_Nie_P columns show a hint listing the accepted values instead of clearing the
@@ -265,194 +312,122 @@
 	/// </summary>
 	private void EdittableSMPK2_Zlecenia_Tak_Nie_P_Enter(object sender, EventArgs e)
 	{
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-		}
+		EnterEditor((Control)sender, EdittableSMPK2_Zlecenia_Tak_Nie_P.ReadOnly, "Tak,Nie lub puste dla Nie");
 	}
 	private void EdittableSMPK2_Zlecenia_Tak_Nie_P_Validated(object sender, EventArgs e)
 	{
-		if (parentTask.executionControl.BindControls)
-		{
-			if (this.EdittableSMPK2_Zlecenia_Tak_Nie_P.Enabled && !this.EdittableSMPK2_Zlecenia_Tak_Nie_P.ReadOnly && this.EdittableSMPK2_Zlecenia_Tak_Nie_P.IsUserModified)
-			{
-				// Common.FindRangedText receives the typed text, the record's current value and
-				// the column's range_Tak_Nie_P. Its result, not the raw text, is stored and also
-				// written back into the single-character editor, so the record and the editor show
-				// the same value.
-				string tempString = Common.FindRangedText(this.EdittableSMPK2_Zlecenia_Tak_Nie_P.Text, parentTask.tableSMPK2.Zlecenia.Tak_Nie_P_String, parentTask.tableSMPK2.Zlecenia.range_Tak_Nie_P);
-				parentTask.tableSMPK2.Zlecenia.Tak_Nie_P_String = tempString;
-				this.EdittableSMPK2_Zlecenia_Tak_Nie_P.Text = tempString;
-			}
-		}
-		parentTask.executionControl.PreviousControl = (Control)EdittableSMPK2_Zlecenia_Tak_Nie_P;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		if (HasEditToStore(EdittableSMPK2_Zlecenia_Tak_Nie_P))
+		{
+			// Common.FindRangedText receives the typed text, the record's current value and
+			// the column's range_Tak_Nie_P. Its result, not the raw text, is stored and also
+			// written back into the single-character editor, so the record and the editor show
+			// the same value.
+			string tempString = Common.FindRangedText(this.EdittableSMPK2_Zlecenia_Tak_Nie_P.Text, parentTask.tableSMPK2.Zlecenia.Tak_Nie_P_String, parentTask.tableSMPK2.Zlecenia.range_Tak_Nie_P);
+			parentTask.tableSMPK2.Zlecenia.Tak_Nie_P_String = tempString;
+			this.EdittableSMPK2_Zlecenia_Tak_Nie_P.Text = tempString;
+		}
+		LeaveEditor((Control)sender);
 	}
 	private void EdittableSMPK2_Pod_Tak_Nie_P_Enter(object sender, EventArgs e)
 	{
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-		}
+		EnterEditor((Control)sender, EdittableSMPK2_Pod_Tak_Nie_P.ReadOnly, "Tak,Nie lub puste dla Nie");
 	}
 	private void EdittableSMPK2_Pod_Tak_Nie_P_Validated(object sender, EventArgs e)
 	{
-		if (parentTask.executionControl.BindControls)
-		{
-			if (this.EdittableSMPK2_Pod_Tak_Nie_P.Enabled && !this.EdittableSMPK2_Pod_Tak_Nie_P.ReadOnly && this.EdittableSMPK2_Pod_Tak_Nie_P.IsUserModified)
-			{
-				// Same range lookup as the Zlecenia column, but against Pod's own current value
-				// and range.
-				string tempString2 = Common.FindRangedText(this.EdittableSMPK2_Pod_Tak_Nie_P.Text, parentTask.tableSMPK2.Pod.Tak_Nie_P_String, parentTask.tableSMPK2.Pod.range_Tak_Nie_P);
-				parentTask.tableSMPK2.Pod.Tak_Nie_P_String = tempString2;
-				this.EdittableSMPK2_Pod_Tak_Nie_P.Text = tempString2;
-			}
-		}
-		parentTask.executionControl.PreviousControl = (Control)EdittableSMPK2_Pod_Tak_Nie_P;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		if (HasEditToStore(EdittableSMPK2_Pod_Tak_Nie_P))
+		{
+			// Same range lookup as the Zlecenia column, but against Pod's own current value
+			// and range.
+			string tempString2 = Common.FindRangedText(this.EdittableSMPK2_Pod_Tak_Nie_P.Text, parentTask.tableSMPK2.Pod.Tak_Nie_P_String, parentTask.tableSMPK2.Pod.range_Tak_Nie_P);
+			parentTask.tableSMPK2.Pod.Tak_Nie_P_String = tempString2;
+			this.EdittableSMPK2_Pod_Tak_Nie_P.Text = tempString2;
+		}
+		LeaveEditor((Control)sender);
 	}
 	private void EdittableSMPK2_Pom_Tak_Nie_P_Enter(object sender, EventArgs e)
 	{
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-		}
+		EnterEditor((Control)sender, EdittableSMPK2_Pom_Tak_Nie_P.ReadOnly, "Tak,Nie lub puste dla Nie");
 	}
 	private void EdittableSMPK2_Pom_Tak_Nie_P_Validated(object sender, EventArgs e)
 	{
-		if (parentTask.executionControl.BindControls)
-		{
-			if (this.EdittableSMPK2_Pom_Tak_Nie_P.Enabled && !this.EdittableSMPK2_Pom_Tak_Nie_P.ReadOnly && this.EdittableSMPK2_Pom_Tak_Nie_P.IsUserModified)
-			{
-				// Same lookup, using Pom's value and range.
-				string tempString3 = Common.FindRangedText(this.EdittableSMPK2_Pom_Tak_Nie_P.Text, parentTask.tableSMPK2.Pom.Tak_Nie_P_String, parentTask.tableSMPK2.Pom.range_Tak_Nie_P);
-				parentTask.tableSMPK2.Pom.Tak_Nie_P_String = tempString3;
-				this.EdittableSMPK2_Pom_Tak_Nie_P.Text = tempString3;
-			}
-		}
-		parentTask.executionControl.PreviousControl = (Control)EdittableSMPK2_Pom_Tak_Nie_P;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		if (HasEditToStore(EdittableSMPK2_Pom_Tak_Nie_P))
+		{
+			// Same lookup, using Pom's value and range.
+			string tempString3 = Common.FindRangedText(this.EdittableSMPK2_Pom_Tak_Nie_P.Text, parentTask.tableSMPK2.Pom.Tak_Nie_P_String, parentTask.tableSMPK2.Pom.range_Tak_Nie_P);
+			parentTask.tableSMPK2.Pom.Tak_Nie_P_String = tempString3;
+			this.EdittableSMPK2_Pom_Tak_Nie_P.Text = tempString3;
+		}
+		LeaveEditor((Control)sender);
 	}
 	private void EdittableSMPK2_Poz_Tak_Nie_P_Enter(object sender, EventArgs e)
 	{
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-		}
+		EnterEditor((Control)sender, EdittableSMPK2_Poz_Tak_Nie_P.ReadOnly, "Tak,Nie lub puste dla Nie");
 	}
 	private void EdittableSMPK2_Poz_Tak_Nie_P_Validated(object sender, EventArgs e)
 	{
-		if (parentTask.executionControl.BindControls)
-		{
-			if (this.EdittableSMPK2_Poz_Tak_Nie_P.Enabled && !this.EdittableSMPK2_Poz_Tak_Nie_P.ReadOnly && this.EdittableSMPK2_Poz_Tak_Nie_P.IsUserModified)
-			{
-				// Same lookup, using Poz's value and range.
-				string tempString4 = Common.FindRangedText(this.EdittableSMPK2_Poz_Tak_Nie_P.Text, parentTask.tableSMPK2.Poz.Tak_Nie_P_String, parentTask.tableSMPK2.Poz.range_Tak_Nie_P);
-				parentTask.tableSMPK2.Poz.Tak_Nie_P_String = tempString4;
-				this.EdittableSMPK2_Poz_Tak_Nie_P.Text = tempString4;
-			}
-		}
-		parentTask.executionControl.PreviousControl = (Control)EdittableSMPK2_Poz_Tak_Nie_P;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		if (HasEditToStore(EdittableSMPK2_Poz_Tak_Nie_P))
+		{
+			// Same lookup, using Poz's value and range.
+			string tempString4 = Common.FindRangedText(this.EdittableSMPK2_Poz_Tak_Nie_P.Text, parentTask.tableSMPK2.Poz.Tak_Nie_P_String, parentTask.tableSMPK2.Poz.range_Tak_Nie_P);
+			parentTask.tableSMPK2.Poz.Tak_Nie_P_String = tempString4;
+			this.EdittableSMPK2_Poz_Tak_Nie_P.Text = tempString4;
+		}
+		LeaveEditor((Control)sender);
 	}
 	private void EdittableSMPK2_Link1_Konto_synt__Enter(object sender, EventArgs e)
 	{
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+		EnterEditor((Control)sender, EdittableSMPK2_Link1_Konto_synt_.ReadOnly, "");
 	}
 	private void EdittableSMPK2_Link1_Konto_synt__Validated(object sender, EventArgs e)
 	{
-		if (parentTask.executionControl.BindControls)
-		{
-			if (this.EdittableSMPK2_Link1_Konto_synt_.Enabled && !this.EdittableSMPK2_Link1_Konto_synt_.ReadOnly && this.EdittableSMPK2_Link1_Konto_synt_.IsUserModified)
-			{
-				// Decimal.ToInt32 drops any fraction toward zero, so 12.7 becomes 12, and it
-				// throws OverflowException outside the Int32 range. The editor's configured
-				// Minimum 0 and Maximum 999 lie well inside that range.
-				parentTask.tableSMPK2.Link1.Konto_synt_ = System.Decimal.ToInt32((decimal)(EdittableSMPK2_Link1_Konto_synt_.Value));
-			}
-		}
-		parentTask.executionControl.PreviousControl = (Control)EdittableSMPK2_Link1_Konto_synt_;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		if (HasEditToStore(EdittableSMPK2_Link1_Konto_synt_))
+		{
+			// Decimal.ToInt32 drops any fraction toward zero, so 12.7 becomes 12, and it
+			// throws OverflowException outside the Int32 range. The editor's configured
+			// Minimum 0 and Maximum 999 lie well inside that range.
+			parentTask.tableSMPK2.Link1.Konto_synt_ = System.Decimal.ToInt32((decimal)(EdittableSMPK2_Link1_Konto_synt_.Value));
+		}
+		LeaveEditor((Control)sender);
 	}
 	private void EdittableSMPK2_Link2_Konto_subs__Enter(object sender, EventArgs e)
 	{
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+		EnterEditor((Control)sender, EdittableSMPK2_Link2_Konto_subs_.ReadOnly, "");
 	}
 	private void EdittableSMPK2_Link2_Konto_subs__Validated(object sender, EventArgs e)
 	{
-		if (parentTask.executionControl.BindControls)
-		{
-			if (this.EdittableSMPK2_Link2_Konto_subs_.Enabled && !this.EdittableSMPK2_Link2_Konto_subs_.ReadOnly && this.EdittableSMPK2_Link2_Konto_subs_.IsUserModified)
-			{
-				// Same conversion, with this editor configured for 0 to 9999.
-				parentTask.tableSMPK2.Link2.Konto_subs_ = System.Decimal.ToInt32((decimal)(EdittableSMPK2_Link2_Konto_subs_.Value));
-			}
-		}
-		parentTask.executionControl.PreviousControl = (Control)EdittableSMPK2_Link2_Konto_subs_;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		if (HasEditToStore(EdittableSMPK2_Link2_Konto_subs_))
+		{
+			// Same conversion, with this editor configured for 0 to 9999.
+			parentTask.tableSMPK2.Link2.Konto_subs_ = System.Decimal.ToInt32((decimal)(EdittableSMPK2_Link2_Konto_subs_.Value));
+		}
+		LeaveEditor((Control)sender);
 	}
 	private void EdittableSMPK2_Link3_Konto_anal__Enter(object sender, EventArgs e)
 	{
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+		EnterEditor((Control)sender, EdittableSMPK2_Link3_Konto_anal_.ReadOnly, "");
 	}
 	private void EdittableSMPK2_Link3_Konto_anal__Validated(object sender, EventArgs e)
 	{
-		if (parentTask.executionControl.BindControls)
-		{
-			if (this.EdittableSMPK2_Link3_Konto_anal_.Enabled && !this.EdittableSMPK2_Link3_Konto_anal_.ReadOnly && this.EdittableSMPK2_Link3_Konto_anal_.IsUserModified)
-			{
-				// Same conversion, with this editor configured for 0 to 9999999, which is still
-				// within Int32.
-				parentTask.tableSMPK2.Link3.Konto_anal_ = System.Decimal.ToInt32((decimal)(EdittableSMPK2_Link3_Konto_anal_.Value));
-			}
-		}
-		parentTask.executionControl.PreviousControl = (Control)EdittableSMPK2_Link3_Konto_anal_;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		if (HasEditToStore(EdittableSMPK2_Link3_Konto_anal_))
+		{
+			// Same conversion, with this editor configured for 0 to 9999999, which is still
+			// within Int32.
+			parentTask.tableSMPK2.Link3.Konto_anal_ = System.Decimal.ToInt32((decimal)(EdittableSMPK2_Link3_Konto_anal_.Value));
+		}
+		LeaveEditor((Control)sender);
 	}
 	private void EdittableSMPK2_OpisKonta_Enter(object sender, EventArgs e)
 	{
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+		EnterEditor((Control)sender, EdittableSMPK2_OpisKonta.ReadOnly, "");
 	}
 	private void EdittableSMPK2_OpisKonta_Validated(object sender, EventArgs e)
 	{
-		if (parentTask.executionControl.BindControls)
-		{
-			if (this.EdittableSMPK2_OpisKonta.Enabled && !this.EdittableSMPK2_OpisKonta.ReadOnly && this.EdittableSMPK2_OpisKonta.IsUserModified)
-			{
-				// The description text goes straight into the record, like the first two columns.
-				parentTask.tableSMPK2.OpisKonta = this.EdittableSMPK2_OpisKonta.Text;
-			}
-		}
-		parentTask.executionControl.PreviousControl = (Control)EdittableSMPK2_OpisKonta;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		if (HasEditToStore(EdittableSMPK2_OpisKonta))
+		{
+			// The description text goes straight into the record, like the first two columns.
+			parentTask.tableSMPK2.OpisKonta = this.EdittableSMPK2_OpisKonta.Text;
+		}
+		LeaveEditor((Control)sender);
 	}
 	/// <summary>
 	/// Builds the row between SuspendLayout and ResumeLayout(false)/PerformLayout, so layout runs
